Errors from YearMonth are hard to act on, because the rejections come straight from DateOnly. A bad year and a bad month fail in the same way, without saying which one is wrong. Month or year arithmetic that runs out of range does not say which month it started from. Comparing with an object of the wrong type produces a complaint about DateOnly, a type the caller never used.

Each failure should name the offending argument and its value or type, and be worded in terms of YearMonth. Exception types, accepted inputs and results must stay as they are.

The common cause is that this struct leaves its argument checking to the DateOnly it wraps. The public constructor passes year and month to `new DateOnly(year, month, 1)`, `AddMonths` and `AddYears` call the DateOnly methods of the same name, and `CompareTo(object?)` hands anything that is not a YearMonth to `_date.CompareTo(value)`. The right inputs are rejected, but each exception describes DateOnly's view of the problem and not the caller's.

The constructor is the clearest case. DateOnly validates year, month and day together, and its ArgumentOutOfRangeException carries one general text about the three parameters, with no parameter name. A typical mistake with two int arguments is to swap them, as in `new YearMonth(3, 2024)`. Today that produces the general text, which also mentions a day the caller never supplied. With separate checks, year 3 passes, month 2024 fails, and the exception has `ParamName` "month", `ActualValue` 2024 and a message that starts with "Month must be between 1 and 12."

I check the year first and then the month, so when both are wrong the year is reported. Collecting both into one message would need a different exception shape for little gain. The limits are 1 to 9999 and 1 to 12, which are exactly DateOnly's own, so no pair of values moves from accepted to rejected or the other way. I put the year limits and the number of months per year into private constants, because the arithmetic needs the same numbers.

For `AddMonths` I could catch the ArgumentOutOfRangeException and wrap it. That is shorter, but it uses an exception to learn something the struct can compute, and it would also relabel any other failure raised inside the call. I prefer to work out the target before calling DateOnly. Counting 0001-01 as month 0, the valid targets are 0 to 119987, because 9999 years of 12 months make 119988 months.

Two values show the upper edge. For November 9999 the index is 9998 * 12 + 10, which is 119986. Adding 1 gives 119987, so the call passes and returns December 9999 as it does now. Adding 3 gives 119989 and is rejected. Today that rejection is a general text about date arithmetic from the runtime. Under the new lines the message starts with "Adding 3 months to 9999-11 gives a month outside 0001-01 to 9999-12." and the parameter is `value`.

The sum has to be computed as a long. With int arithmetic, adding `int.MaxValue` to a later month would wrap to a negative number. The check would still happen to reject that one, but I do not want correctness to rest on where a wrapped value lands. `AddYears` gets the same treatment: the target year is a long and must lie between 1 and 9999. The existing DateOnly calls stay behind the checks and still compute the result, so the example in the comment, November 2024 plus 3 months giving February 2025, remains true.

Both arithmetic methods share one private helper that builds the exception, since only the unit word differs. It writes the starting month as `yyyy-MM` with the invariant culture. The parameterless `ToString()` probably follows a configured display format, which is meant for users. An error message should read the same whatever that setting is, and it should match the form of the limits quoted beside it.

`CompareTo(object?)` needs more care than its comment suggests. The comment says that null ranks below this instance and that other types throw. However, a boxed DateOnly also reaches `_date.CompareTo(value)`, and there it is a legitimate argument, so it is compared and not rejected. If I threw for everything except null and YearMonth, such a comparison would start failing. It is an odd thing to rely on, but this work concerns messages, so I keep it as an explicit case and describe it in the comment.

For the types that really are rejected, the difference is plain. Comparing with the string "2024-03" today gives an ArgumentException that asks for an object of type DateOnly, which sends the reader looking for a date that does not appear in their code. The new text is "Object must be of type YearMonth, but is of type System.String.", with `value` as the parameter name. Null still returns 1, and a YearMonth still goes to the typed `CompareTo`.

Callers that catch ArgumentOutOfRangeException or ArgumentException are unaffected, because the types do not change. What does change is the message text, `ParamName` and `ActualValue`. Code that matches on the runtime's wording would notice, but that wording is localisable and not a sensible contract, so I accept it. I also document the exceptions in the XML comments of all four members, because these comments say nothing about failures today, and I correct the inline comments that credit DateOnly with the throwing.

Tests should pin down the parameter name and actual value for years 0 and 10000 and for months 0 and 13, plus the year being reported when both are wrong. For the arithmetic they should cover the last step that succeeds and the first that fails at each end: January 0001 minus 1 month, December 9999 plus 1 month, the same with years, and `int.MinValue` and `int.MaxValue` as extreme arguments. For `CompareTo(object?)` they should cover null, a boxed YearMonth, a boxed DateOnly and a string, and for the string check that the message names both YearMonth and the actual type.

@@ -40,6 +40,17 @@
     private static readonly char[] s_allowedSeparators = [',', '.', '/', '-'];
 
     /// <summary>
+    /// First and last supported year; the same limits as <see cref="DateOnly"/>.
+    /// </summary>
+    private const int MinYear = 1;
+    private const int MaxYear = 9999;
+
+    /// <summary>
+    /// Number of months in a year.
+    /// </summary>
+    private const int MonthsPerYear = 12;
+
+    /// <summary>
     /// Initializes a new instance from a <see cref="DateOnly"/>.
     /// </summary>
     /// <param name="date">Date</param>
@@ -50,12 +61,23 @@
     /// <summary>
     /// Initializes a new instance.
     /// </summary>
-    /// <param name="year">Year</param>
-    /// <param name="month">Month</param>
+    /// <param name="year">Year (1 to 9999)</param>
+    /// <param name="month">Month (1 to 12)</param>
+    /// <exception cref="ArgumentOutOfRangeException">The year or the month is outside its range</exception>
     public YearMonth(int year, int month)
     {
-        // DateOnly rejects years outside 1 to 9999 and months outside 1 to 12 with
-        // ArgumentOutOfRangeException, so an instance built here always holds a valid month.
+        // DateOnly would reject the same values, but its exception does not tell which of the two
+        // is wrong. Past these checks an instance always holds a valid month.
+        if (year is < MinYear or > MaxYear)
+        {
+            throw new ArgumentOutOfRangeException(nameof(year), year, $"Year must be between {MinYear} and {MaxYear}.");
+        }
+
+        if (month is < 1 or > MonthsPerYear)
+        {
+            throw new ArgumentOutOfRangeException(nameof(month), month, $"Month must be between 1 and {MonthsPerYear}.");
+        }
+
         _date = new DateOnly(year, month, 1);
     }
 
@@ -73,10 +95,18 @@
     /// Returns a new instance with the specified number of months added.
     /// </summary>
     /// <param name="value">Number of months (may be negative)</param>
+    /// <exception cref="ArgumentOutOfRangeException">The result is before 0001-01 or after 9999-12</exception>
     public YearMonth AddMonths(int value)
     {
+        // Counts months from 0001-01 as 0, in 64 bits so that no int value can overflow the sum.
+        long target = ((Year - MinYear) * MonthsPerYear) + (Month - 1) + (long)value;
+        if (target < 0 || target >= (MaxYear - MinYear + 1) * MonthsPerYear)
+        {
+            throw CreateOutOfRangeException(value, "months");
+        }
+
         // Adding months to day 1 never needs day clamping; e.g. November 2024 plus 3 gives
-        // February 2025, and results past the DateOnly range throw.
+        // February 2025.
         return new YearMonth(_date.AddMonths(value));
     }
 
@@ -84,9 +114,16 @@
     /// Returns a new instance with the specified number of years added.
     /// </summary>
     /// <param name="value">Number of years (may be negative)</param>
+    /// <exception cref="ArgumentOutOfRangeException">The result is before 0001-01 or after 9999-12</exception>
     public YearMonth AddYears(int value)
     {
-        // Moves only the year; results outside years 1 to 9999 make DateOnly throw.
+        // Moves only the year; summed in 64 bits so that no int value can overflow.
+        long targetYear = (long)Year + value;
+        if (targetYear is < MinYear or > MaxYear)
+        {
+            throw CreateOutOfRangeException(value, "years");
+        }
+
         return new YearMonth(_date.AddYears(value));
     }
 
@@ -155,11 +192,18 @@
     /// Compares this instance to another object.
     /// </summary>
     /// <param name="value">The object to compare with</param>
+    /// <exception cref="ArgumentException">The object has a type that cannot be compared with <see cref="YearMonth"/></exception>
     public int CompareTo(object? value)
     {
-        // Non-YearMonth values go to DateOnly's object comparison, which ranks this instance above
-        // null and throws ArgumentException for other types.
-        return value is YearMonth other ? CompareTo(other) : _date.CompareTo(value);
+        // Every instance ranks above null. A boxed DateOnly is compared with the first day of this
+        // month; any other type is an error.
+        return value switch
+        {
+            null => 1,
+            YearMonth other => CompareTo(other),
+            DateOnly date => _date.CompareTo(date),
+            _ => throw new ArgumentException($"Object must be of type {nameof(YearMonth)}, but is of type {value.GetType()}.", nameof(value)),
+        };
     }
 
     /// <summary>
@@ -301,4 +345,18 @@
     {
         return _date.ToString(format, formatProvider);
     }
+
+    /// <summary>
+    /// Creates the exception for arithmetic on this instance that leaves the supported range.
+    /// </summary>
+    /// <param name="value">Number the caller asked to add</param>
+    /// <param name="unit">Unit of that number, as it reads in the message</param>
+    private ArgumentOutOfRangeException CreateOutOfRangeException(int value, string unit)
+    {
+        // The start month has a fixed form, so the message does not vary with the configured
+        // year-month format.
+        string start = _date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        string message = $"Adding {value} {unit} to {start} gives a month outside 0001-01 to 9999-12.";
+        return new ArgumentOutOfRangeException(nameof(value), value, message);
+    }
 }
